Every particle pool in the scene is filled with the same number of instances, taken from the single poolSize setting. The effects are used very differently, though. Dust can be spawned on every rolling contact, while monster hits are rarer. Today the only way to give the dust pool more room is to raise every pool, which wastes instances on the quiet ones. Designers should be able to set a size for each particle pool separately. Any pool left unset should keep using poolSize, so existing scenes behave exactly as they do now.

Right now Awake calls CreatePool once for each of the five particle prefabs. CreatePool adds a PoolComponent to the manager's own object and calls FillPool with the prefab and poolSize. The one integer therefore decides the capacity of the explosion, explosion-particles, monster-hit, dust-left and dust pools alike. The header comment says so directly: each pool is "filled with poolSize instances". That is the gap. The five effects have different spawn rates and lifetimes, yet they can only be sized together.

Of the callers I know about, the dust pools are taken from on collisions in the rolling state and when a pebble starts moving. The explosion pools are taken from when a pebble explodes or completes. The monster-hit pool is taken from when a body is hit. These are plainly different frequencies. A single size either starves the busy pools or over-allocates the quiet ones.

I want one optional size per pool. A value above zero means "use exactly this many", and zero or less means "fall back to poolSize". Making zero the default is what keeps today's behaviour. Every existing scene, and the code that builds the manager at runtime by adding environment music through Add<PrefabManager>, gets overrides that are all zero, so every pool is still filled with poolSize. Treating zero as "unset" also means nobody can ask for an empty pool by accident. A pool with no instances is probably useless to callers that expect Aquire to hand something out.

I'll group the overrides in a small serializable nested class, in the same way MonsterSounds, PebbleSounds and EnvironmentMusic already group their settings. It shows up in the inspector as one foldout with five integers, one named after each pool. The alternative the code suggests is five loose public ints next to poolSize. That would clutter the inspector and make it less obvious that they are all optional refinements of the one default. A list of prefab-to-size pairs is another option. It would be more general, but the five pools are fixed named fields that callers reach directly, such as ParticleDustPool and ParticleExplosionPool. Keyed lookup would add matching rules and duplicate-entry questions for no gain. Fixed fields line up one-to-one with the pools.

CreatePool takes the override as a second argument, and a small private helper turns that into the size actually used. Keeping the fallback rule in one place means Awake just passes the matching override for each prefab. The rule cannot drift between pools. CreatePool is private, so changing its signature affects nobody outside the class. The public pool fields keep their names and types, so every Aquire call elsewhere compiles and behaves as before.

Here is an example. With poolSize at 10 and no overrides set, the present code fills all five pools with 10 instances. The new code does the same, because every override is 0 and the helper returns poolSize. Now say a designer sets the dust override to 25 and the monster-hit override to 4. Today that isn't expressible, and the only knob would put all five pools at the same number. With the change, the dust pool gets 25, the monster-hit pool gets 4, and the other three stay at 10. An override of -3 is not above zero, so that pool also gets 10.

The existing comment in CreatePool says poolSize is read only during Awake and changing it later does not resize the pools. That stays true, and the same now applies to the overrides, so I'll widen the comment to cover both. The file header's description of how pools are filled also becomes incomplete, so I'll reword it to say each pool uses its own size when one is set and poolSize otherwise. The header also says Restart rewinds every pool. That rewind does not depend on how many instances a pool holds, so it needs nothing. Probably the same is true inside PoolComponent, but I am only changing the number passed to FillPool, which it already accepts.

The overrides object is initialised at its declaration, as the sound groups are, so it is never null after serialization or when the manager is added from code. I won't add a null check, because it would be guarding something that doesn't happen in this class's setup.

A test should pin down three things. First, with all overrides at their defaults, each of the five pools is filled with exactly poolSize instances, so the old behaviour is preserved. Second, a positive override on one pool changes only that pool's count. Third, zero and negative overrides fall back to poolSize. Since the fields are public, a test can construct the manager through the same kind of host setup, set the overrides before Awake runs, and then check each pool's capacity through whatever PoolComponent exposes. If PoolComponent exposes nothing suitable, the test can acquire until the pool wraps around.

Nothing else in the program needs to change. The new field is additive with a neutral default, the public members are unchanged, and the music, sound and prefab references are untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds the in-game scene's shared prefabs, monster and pebble sounds and per-environment music,
  * and publishes itself through the static Instance as it wakes. On waking it adds one
- * PoolComponent per particle prefab to its own object, each filled with poolSize instances.
+ * PoolComponent per particle prefab to its own object, each filled with its own size from
+ * poolSizeOverrides when that is above zero, and with poolSize otherwise.
  * Restart rewinds every pool, so handing out starts again from the first instance.
  */
 using UnityEngine;
@@ -33,6 +34,20 @@
 		public AudioClip music;
 	}
 	
+	/// <summary>
+	/// Optional size of each particle pool. A value of zero or less means the pool is filled with
+	/// poolSize instead.
+	/// </summary>
+	[System.Serializable]
+	public class PoolSizes
+	{
+		public int explosion = 0;
+		public int explosionParticles = 0;
+		public int monsterHit = 0;
+		public int dustLeft = 0;
+		public int dust = 0;
+	}
+	
 	public static PrefabManager Instance { get; private set; }
 	
 	public GameObject ClickButton;
@@ -45,6 +60,7 @@
 	public GameObject ParticleDustLeft;
 	public GameObject ParticleDust;
 	public int poolSize = 10;
+	public PoolSizes poolSizeOverrides = new PoolSizes();
 	
 	public MonsterSounds monsterSounds = new MonsterSounds();
 	public PebbleSounds pebbleSounds = new PebbleSounds();
@@ -63,20 +79,29 @@
 		// Each CreatePool call adds a separate PoolComponent to this same object, so these fields
 		// are the only way to tell the five pools apart; GetComponent would return just one of
 		// them.
-		ParticleExplosionPool = CreatePool(ParticleExplosion);
-		ParticleExplosionParticlesPool = CreatePool(ParticleExplosionParticles);
-		ParticleMonsterHitPool = CreatePool(ParticleMonsterHit);
-		ParticleDustLeftPool = CreatePool(ParticleDustLeft);
-		ParticleDustPool = CreatePool(ParticleDust);
+		ParticleExplosionPool = CreatePool(ParticleExplosion, poolSizeOverrides.explosion);
+		ParticleExplosionParticlesPool = CreatePool(ParticleExplosionParticles, poolSizeOverrides.explosionParticles);
+		ParticleMonsterHitPool = CreatePool(ParticleMonsterHit, poolSizeOverrides.monsterHit);
+		ParticleDustLeftPool = CreatePool(ParticleDustLeft, poolSizeOverrides.dustLeft);
+		ParticleDustPool = CreatePool(ParticleDust, poolSizeOverrides.dust);
 	}
 	
-	private PoolComponent CreatePool(GameObject prefab)
+	private PoolComponent CreatePool(GameObject prefab, int sizeOverride)
 	{
 		PoolComponent pool = gameObject.AddComponent<PoolComponent>();
-		// poolSize is read only here, during Awake, so changing it afterwards does not resize the
-		// pools.
-		pool.FillPool(prefab, poolSize);
+		// poolSize and the overrides are read only here, during Awake, so changing them afterwards
+		// does not resize the pools.
+		pool.FillPool(prefab, PoolSizeFor(sizeOverride));
 		return pool;
+	}
+	
+	/// <summary>
+	/// The number of instances a pool is filled with: its override when that is above zero,
+	/// poolSize otherwise.
+	/// </summary>
+	private int PoolSizeFor(int sizeOverride)
+	{
+		return sizeOverride > 0 ? sizeOverride : poolSize;
 	}
 	
 	/// <summary>
